Updating an existing credit card configuration from JSON that carries only some of its fields wipes the rest. A payload with just SeqNum and MerchantCode resets the default store to 0 and blanks who inserted the record and when, because GenerateModel writes every property whether or not the payload contained it. Fields missing from the JSON should leave an existing record's values alone, while fields that are sent, including an explicit null, still take effect. New records must keep getting today's defaults. A model built from a configuration without a default store should likewise not force 0 onto the existing record. The JSON we emit must not change.

GenerateModel fetches a CreditCardConf by SeqNum, creates one if the lookup returns null, and then assigns every property without any condition. That suits a brand new record or a complete payload. It does not suit a payload that means to alter one field of a record that already exists, because the properties nobody sent are written too, with whatever the parameterless constructor put in them.

The cause is that the model cannot tell a value that was sent from a default. The constructor Json.NET uses sets InsertedBy and LastChangedBy to empty strings and both timestamps to null, and Json.NET then calls setters only for the names it finds in the JSON. By the time GenerateModel runs, an InsertedBy of "" could mean that the client sent an empty string or that it said nothing at all, and the two cases look identical.

A concrete case: the stored record has SeqNum 7, DefaultStore 12 and InsertedBy "admin", with an insertion time. The payload is {"SeqNum": 7, "MerchantCode": "M2"}. Under the present lines the record comes back with MerchantCode "M2", but also with DefaultStore 0, InsertedBy "" and InsertedDateTime null. Three facts are lost for one intended change, and nothing signals it. With the behaviour I want, only MerchantCode changes and the other three stay at 12, "admin" and the stored time.

A second case sits in the constructor that takes a CreditCardConf. When the source has no DefaultStore, the property keeps 0, and the comment there already admits that GenerateModel writes that 0 back over a missing value. It is the same confusion between a default and a real value, so one mechanism should cover both.

The information I need exists at exactly one moment, when a setter is called. So I give the eight data properties backing fields and let each setter note its own bit in a private flags value. Json.NET goes through the setters for the names present in the payload, the copying constructor goes through them for what it copies, and outside code that sets the four public audit properties goes through them as well. All three count as deliberately given, which is the right reading for each.

The parameterless constructor also assigns through those setters, so its defaults would be noted as given too. Rather than rewrite its assignments to target the backing fields, I clear the note as its last statement. The copying constructor chains to it, so its own assignments happen after the clearing and are noted correctly. The order matters here, and a short comment says why the reset is there.

I consider making the properties nullable and treating null as missing, and reject it. It would change the public type of DefaultStore and ReceiptConfig, and for the strings and timestamps it would make an explicit null impossible to express. Today {"LastChangedBy": null} writes null, and it should keep doing so. Comparing each value with its default has a similar flaw: a client that really wants DefaultStore 0 could never set it.

Json.NET also has a naming convention for companion members that record whether a property was specified. I stay away from it because the same members influence serialization as well, so a property that is not marked could vanish from the output. A model built from a record without a default store emits 0 for that property now, and readers may depend on the name being there. Private fields and a private flags value without any Json.NET attribute take no part in the output, so names and values stay as they are.

GenerateModel then needs one distinction. If the lookup finds a record, only the given properties are copied. If it finds none, everything is copied, just as now, so a newly created record still receives 0 for a missing DefaultStore and "" for a missing InsertedBy. I would rather not leave those to the CreditCardConf constructor, whose own defaults may well differ. Starting from the noted flags and switching to all of them in the creation branch expresses this without a second copy routine.

SeqNum stays outside the scheme. It is the lookup key and is assigned unconditionally, which does no harm on a record found by that same number. A payload without SeqNum still looks up its default, as it does today, and probably ends in a new record.

The narrowing of ReceiptConfig to a byte keeps its cast and its comment. A sent value of 300 still becomes 44, since the cast drops the higher bits; that is a separate question. The only difference is that the cast no longer runs for an existing record when ReceiptConfig was never sent.

One limit should be plain. If a configuration without a default store is serialized and the full JSON comes back, it contains DefaultStore 0 as an ordinary number, and GenerateModel writes that 0. Emitting null instead would alter the format clients receive, so I leave it. What improves is the direct path, where a model made from such a configuration leaves the existing record's DefaultStore alone, and the path where a client simply omits the name.

For callers, AbstractMessageHandler passes CreditCardConf.List() to ToJsonModel to produce a list, and that reading side sees the same property types and values as before. Code that applies incoming JSON will notice the new rule. A client that leaves a name out in order to clear a field would now have to send the empty value explicitly. I also assume the serializer runs with ordinary default handling; a setting that fills in missing members would call the setters for them and mark them as given, so that is worth checking where the deserializing happens.

Tests should pin down the partial payload against an existing record, with DefaultStore and the audit values surviving. They should also cover an explicit 0 and an explicit null overwriting stored values, and the same partial payload producing today's defaults when no record exists. A model built from a configuration with a null DefaultStore should leave the found record's DefaultStore untouched, and serializing that model should still emit 0. Together these fix both halves of the rule: what is missing stays, and what is sent wins.

@@ -1,8 +1,9 @@
 /*
  * Converts between CreditCardConf and a JSON shape with renamed fields: CardPrefix becomes Prefix,
  * and RecpSeq becomes ReceiptConfig. The properties from SeqNum through MerchantCode have private
- * setters, so only the constructors and Json.NET can fill them. GenerateModel copies the values
- * onto the CreditCardConf found by SeqNum, or onto a new one.
+ * setters, so only the constructors and Json.NET can fill them. GenerateModel looks up the
+ * CreditCardConf by SeqNum. On an existing one it replaces only the values that were given; a new
+ * one gets every value, with the defaults for whatever was missing.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,6 +15,22 @@
   [JsonObject]
   public class CreditCardConfJsonModel
   {
+    [Flags]
+    private enum Fields
+    {
+      None = 0,
+      Prefix = 1, ReceiptConfig = 2, DefaultStore = 4, MerchantCode = 8,
+      InsertedBy = 16, InsertedDateTime = 32, LastChangedBy = 64, LastChangedDateTime = 128,
+      All = 255
+    }
+
+    // The properties whose setters have run since the defaults were filled in.
+    private Fields given;
+
+    private string prefix, merchantCode, insertedBy, lastChangedBy;
+    private int receiptConfig, defaultStore;
+    private DateTime? insertedDateTime, lastChangedDateTime;
+
     /// <summary>
     /// Json.NET creates instances here. Fields absent from the JSON stay at these defaults, for
     /// example DefaultStore 0.
@@ -30,6 +47,9 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+
+      // The setters above marked every property, but defaults do not count as given.
+      given = Fields.None;
     }
 
     public CreditCardConfJsonModel(CreditCardConf cc) : this()
@@ -39,8 +59,8 @@
         SeqNum = cc.SeqNum;
         Prefix = cc.CardPrefix;
         ReceiptConfig = cc.RecpSeq;
-        // When the source DefaultStore is null, the property keeps 0. GenerateModel then writes 0
-        // back where the source had no value.
+        // When the source DefaultStore is null, the property keeps 0 but does not count as given.
+        // GenerateModel then leaves the DefaultStore of an existing record alone.
         if (cc.DefaultStore.HasValue) {
           DefaultStore = cc.DefaultStore.Value;
         }
@@ -59,51 +79,86 @@
     public int SeqNum { get; private set; }
     
     [JsonProperty]
-    public string Prefix { get; private set; }
+    public string Prefix
+    {
+      get { return prefix; }
+      private set { prefix = value; given |= Fields.Prefix; }
+    }
     
     [JsonProperty]
-    public int ReceiptConfig { get; private set; }
+    public int ReceiptConfig
+    {
+      get { return receiptConfig; }
+      private set { receiptConfig = value; given |= Fields.ReceiptConfig; }
+    }
     
     [JsonProperty]
-    public int DefaultStore { get; private set; }
+    public int DefaultStore
+    {
+      get { return defaultStore; }
+      private set { defaultStore = value; given |= Fields.DefaultStore; }
+    }
     
     [JsonProperty]
-    public string MerchantCode { get; private set; }
+    public string MerchantCode
+    {
+      get { return merchantCode; }
+      private set { merchantCode = value; given |= Fields.MerchantCode; }
+    }
 
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = value; given |= Fields.InsertedBy; }
+    }
 
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = value; given |= Fields.InsertedDateTime; }
+    }
 
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy
+    {
+      get { return lastChangedBy; }
+      set { lastChangedBy = value; given |= Fields.LastChangedBy; }
+    }
 
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime
+    {
+      get { return lastChangedDateTime; }
+      set { lastChangedDateTime = value; given |= Fields.LastChangedDateTime; }
+    }
 
     public CreditCardConf GenerateModel()
     {
       // Looks up the existing CreditCardConf by SeqNum, or creates a fresh one if the lookup
       // returns null.
       CreditCardConf cc = CreditCardConf.Get(SeqNum);
+      Fields copied = given;
 
       if (cc == null)
       {
         cc = new CreditCardConf();
+        // A new record has nothing to keep, so it takes the defaults as well.
+        copied = Fields.All;
       }
 
       cc.SeqNum = SeqNum;
-      cc.CardPrefix = Prefix;
+      if ((copied & Fields.Prefix) != 0) { cc.CardPrefix = Prefix; }
       // ReceiptConfig is stored as an int but RecpSeq takes a byte, so only values from 0 to 255
       // carry over unchanged.
-      cc.RecpSeq = (byte)ReceiptConfig;
-      cc.DefaultStore = DefaultStore;
-      cc.MerchantCode = MerchantCode;
-      cc.InsertedBy = InsertedBy;
-      cc.InsertedDateTime = InsertedDateTime;
-      cc.LastChangedBy = LastChangedBy;
-      cc.LastChangedDateTime = LastChangedDateTime;
+      if ((copied & Fields.ReceiptConfig) != 0) { cc.RecpSeq = (byte)ReceiptConfig; }
+      if ((copied & Fields.DefaultStore) != 0) { cc.DefaultStore = DefaultStore; }
+      if ((copied & Fields.MerchantCode) != 0) { cc.MerchantCode = MerchantCode; }
+      if ((copied & Fields.InsertedBy) != 0) { cc.InsertedBy = InsertedBy; }
+      if ((copied & Fields.InsertedDateTime) != 0) { cc.InsertedDateTime = InsertedDateTime; }
+      if ((copied & Fields.LastChangedBy) != 0) { cc.LastChangedBy = LastChangedBy; }
+      if ((copied & Fields.LastChangedDateTime) != 0) { cc.LastChangedDateTime = LastChangedDateTime; }
 
       return cc;
     }
